A step page has a step number, but the label at its top can only show the detail text. A page that wants the number on screen has to write it into that text, and since the text is also the default step name, the number then ends up in the name as well.

Let a page choose to show its step number in front of the detail text through a `ShowStepNo` property, off by default. The number should be current whenever the page is navigated to. The detail text and default step name must stay free of it, and pages that do not opt in must look as they do today.

Today `CtrlDetailMsg` is nothing more than a window onto `lblDetail.Text`: the getter returns the label's text and the setter writes it. `StepName` in turn returns `CtrlDetailMsg` by default, and its comment says the name goes with the screen title. So one string plays three roles: what is drawn, what callers read back, and what the step is called. Anything a page adds for the eye also lands in the name.

Take a page whose step number is 3 and whose text is "Select tool". With the present lines, the only way to show the number is to assign "3. Select tool" to `CtrlDetailMsg`. The label looks right, but reading `CtrlDetailMsg` gives "3. Select tool", and so does the default `StepName`. With the new lines the page assigns "Select tool" and turns `ShowStepNo` on. Once `OnNavigating` has been given a sequence, the label reads "3. Select tool", while `CtrlDetailMsg` and the default `StepName` both return "Select tool".

That means the message has to be kept apart from the label. I hold it in a `detailMsg` field and make the label a derived view, composed in one private method, `UpdateDetailLabel`. Composing the number on the way into the label and stripping it on the way out of the getter would avoid the field, but a message that itself begins with digits and a dot would then be ambiguous. Overriding `StepName` in each page that shows a number would also work, yet it repeats the same workaround page by page and still leaves `CtrlDetailMsg` polluted.

Moving the storage must not disturb what callers read now. Before anyone sets a message, the getter returns whatever `InitializeComponent` put on the label, so the constructor copies `lblDetail.Text` into the field right after that call, which avoids repeating the placeholder in a second spot. A Windows Forms control also turns a null `Text` into an empty string, so a null assigned today reads back as empty. The setter keeps that by storing `value ?? string.Empty`.

Timing matters for the number. `StepNo` is virtual, and an override may well depend on `Seq`, which is only assigned in `OnNavigating`. A page will probably turn the option on from its own constructor, where `Seq` is still null, and asking for the number there could fail. I therefore leave the number out until a sequence is set, and the label shows the plain message until then. If `OnNavigating` receives null, the label also falls back to the plain message.

The refresh in `OnNavigating` goes after `Init` and before `Draw`. `Init` is where a page is likely to settle its state, so the number is read after that, and `Draw` then runs with the label already up to date. Since it happens on every navigation, a page instance that is reused at a different position does not keep an old number. If `Draw` assigns a new message, the setter composes the label again. A page that changes only the basis of its number inside `Draw` would not be picked up, which I accept.

An empty message stays an empty label even with the option on, because a lone "3. " has nothing to introduce. With the option off, `UpdateDetailLabel` writes the message itself, so the label shows just what was assigned, as now. Callers are not affected by type either: the sequence's abstract `GetNextPageAfterSelectMc` returns a `StepCtrlBase`, and the class gains only one public property. The header comment describes the label as holding the detail text, so it has to mention the optional number.

Tests should pin down that the label equals the message when the option is off, and that with it on the number appears only after navigation. They should check that `CtrlDetailMsg` and the default `StepName` never contain it, that a null message reads back as empty, and that an untouched page still returns its initial label text. One more case should navigate twice with a `StepNo` that changes in between and expect the second number. The label is private, so such a test probably has to find it through the page's controls.

@@ -1,8 +1,8 @@
 /*
  * Base page for the steps of a navigation sequence. OnNavigating hands over the sequence and then
  * runs the Init and Draw hooks, and the stored Seq decides whether Back is allowed and whether
- * fixed cycles may stay enabled. The label at the top holds the step's detail text, which also
- * serves as the default step name.
+ * fixed cycles may stay enabled. The label at the top shows the step's detail text, preceded by
+ * the step number when ShowStepNo is on. The text without the number is the default step name.
  */
 using EvlaTix.KMLib.Controls;
 using GalleVio.ChipFragmentationPrgs;
@@ -22,11 +22,22 @@
     private Label lblDetail;
 
     /// <summary>
+    /// 補足説明（ステップ番号を含まない）
+    /// </summary>
+    private string detailMsg;
+
+    /// <summary>
+    /// ステップ番号の表示・非表示
+    /// </summary>
+    private bool showStepNo;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public StepCtrlBase()
     {
       this.InitializeComponent();
+      detailMsg = lblDetail.Text;
     }
 
     /// <summary>
@@ -52,8 +63,12 @@
     /// </summary>
     public string CtrlDetailMsg
     {
-      get { return lblDetail.Text; }
-      set { lblDetail.Text = value; }
+      get { return detailMsg; }
+      set
+      {
+        detailMsg = value ?? string.Empty;
+        UpdateDetailLabel();
+      }
     }
 
     /// <summary>
@@ -76,6 +91,19 @@
     public virtual string StepName { get { return CtrlDetailMsg; } }
 
     /// <summary>
+    /// 補足説明の前にステップ番号を表示するか
+    /// </summary>
+    public bool ShowStepNo
+    {
+      get { return showStepNo; }
+      set
+      {
+        showStepNo = value;
+        UpdateDetailLabel();
+      }
+    }
+
+    /// <summary>
     /// 移動時処理
     /// </summary>
     /// <param name="seq">シーケンス</param>
@@ -84,7 +112,19 @@
       // Seq is set before Init and Draw so that overrides can use it.
       Seq = seq;
       Init();
+      UpdateDetailLabel();
       Draw();
+    }
+
+    /// <summary>
+    /// 補足説明ラベルの更新
+    /// </summary>
+    private void UpdateDetailLabel()
+    {
+      // StepNo overrides may depend on Seq, so the number is left out until a sequence is set.
+      // An empty detail text stays empty.
+      bool withNo = showStepNo && Seq != null && detailMsg.Length > 0;
+      lblDetail.Text = withNo ? StepNo + ". " + detailMsg : detailMsg;
     }
 
     /// <summary>
